The server tells its owner when a client connects and when it sends text, but never when a client goes away. A client that closes its connection or drops is quietly forgotten, and stopping the server closes every client silently. The owner cannot track who is connected or how many are connected. We want an event raised exactly once for every client that leaves, whether it closed, failed or was shut down by Deactive. It should come while the socket can still be asked about its endpoints. We also want the number of connected clients to be readable.

Each accepted client gets its own background thread running `le`. That thread loops on `soc.Receive` and raises `OnRead` for every block it receives. When Receive returns zero, because the peer closed, or throws, which the empty catch turns into zero, the loop breaks. The thread then takes the socket out of `lClientes` and closes it. Nobody is told. `Deactive` does the same thing from the other side: it closes the listener and every socket in `lClientes`, then clears the list, again without telling anyone. The class has `OnConnect` and no counterpart to it, so an owner that keeps per-client state, or just shows how many clients are attached, never learns when to drop it. The list itself is private, so the owner cannot even poll it.

So the lifecycle needs a closing event, `OnDisconnect`, using the existing `ConnectionDelegate` so that it takes a Socket like `OnConnect`. Alongside it goes a read-only `ClientCount` that reads `lClientes.Count` under the same lock every other list access uses. The hard part is "exactly once". A client can leave on its own at the same moment `Deactive` tears everything down, and both paths touch the same list. I use the list as the arbiter: whoever actually removes the socket from `lClientes` owns the job of reporting and closing it. In `le`, that means keeping the boolean from `lClientes.Remove(soc)`. If it is false, `Deactive` already took the socket, and the read thread simply returns without raising anything or closing it. That matters because `Deactive` may be in the middle of the handler for that very socket, and closing it underneath the handler would defeat the point.

`Deactive` becomes snapshot-then-act. Under the lock it takes the listener reference, nulls the field, copies `lClientes` into a local list and clears the original. It then closes the listener, raises `OnDisconnect` for every snapshot entry and only then closes the sockets. The close loop sits in a finally, so a handler that throws still leaves every socket closed, and the exception still reaches whoever called `Deactive`. The read threads blocked in Receive then get an exception, their Remove returns false, and they exit quietly. I could let `Deactive` close the sockets and let each read thread report its own disconnect, with the list left intact. That would make the events arrive after `Deactive` returns and after the socket is already closed, so a handler asking for `RemoteEndPoint` would get an ObjectDisposedException. Raising first, then closing, is the useful order in both paths.

I deliberately do not take `lockRead` when `Deactive` raises its events. The form is the likely caller of `Deactive`, and it is probably on the UI thread. If a read handler is marshalling onto that same thread while `Deactive` waits for `lockRead`, the two deadlock. Per client, ordering still holds on the natural path, because `le` raises `OnDisconnect` on the same thread, after its last `OnRead`. From `Deactive` the event comes on the caller's thread, and the summary comment says so.

There is a hole in `aceita` that becomes visible once disconnects are reported. If `Deactive` runs between `lst.Accept()` returning and the `lClientes.Add(soc)`, the new socket is added after the clear. It is never closed by `Deactive`, and its read thread keeps it alive, while the owner believes the server stopped. Today that leaks silently. With the new event, it would also be a client that connected after shutdown and never gets a disconnect from shutdown. The fix is to decide under the list lock whether this accept thread's listener is still the active one, by comparing `listener == lst`. If it is, the socket is added. If not, it is closed, no `OnConnect` is raised, and the accept thread returns. `Deactive` nulls `listener` inside that same lock, so the check and the clear cannot interleave.

That comparison forces a small change in `Active`. Today it assigns the new Socket to `listener` before `Bind`. If `Active` is called a second time while the first listener is running, Bind on the same port fails, and `listener` is left pointing at the unbound socket. Under my check, the still-working first accept thread would then see `listener != lst` and start rejecting clients. So `Active` binds and listens on a local first. If either call throws, it closes that socket and rethrows, and it publishes it to `listener` under the lock only once it is listening. The accept thread is started with that local. A failed `Active` still throws exactly as before. The only difference is that the half-made socket is closed at once instead of waiting for `Deactive`.

For an example, take a client at some address that connects, sends "ABC" and closes. Today `OnConnect` fires, then `OnRead` with `ReceivedText` equal to "ABC", then Receive returns 0. The thread removes and closes the socket and the owner hears nothing. With the new lines the same `OnConnect` and `OnRead` happen. Then Remove returns true and `ClientCount` drops from 1 to 0. `OnDisconnect(soc)` fires on the read thread while the socket is still open, and only then is it closed.

For a second example, take two clients connected and the owner calling `Deactive`. Today both sockets are closed and the list cleared with no notification. With the new lines, `ClientCount` is already 0 when the handlers run. `OnDisconnect` fires twice on the caller's thread, once per socket and in list order, then both sockets are closed. Their read threads wake with an exception, find nothing to remove and exit without a second event.

One edge I accept: `aceita` adds the socket and then raises `OnConnect` outside the lock. A `Deactive` landing in that gap could raise `OnDisconnect` for a client whose `OnConnect` is still running on the accept thread. Raising `OnConnect` inside the lock would close the gap. It would also reintroduce the deadlock risk with a UI-bound handler, so I leave it.

Existing callers keep working. The form attaches only `OnConnect`, `OnRead` and `OnListen`, reads `ReceivedText` and calls `Active` and `Deactive`. With no `OnDisconnect` handler attached, the null checks skip the raise and the observable behaviour of those calls is what it is today. `ReceivedText` and the read serialisation are untouched.

A test should connect a client, close it from the client side and assert that exactly one `OnDisconnect` arrives with `ClientCount` already 0. It should connect several clients, call `Deactive` and assert one event per client with none duplicated from the read threads. It should also check that a handler can read `RemoteEndPoint` without an exception, and that a second `Active` on a busy port throws while the first listener keeps accepting.

@@ -9,9 +9,12 @@
     /// <summary>
     /// A plain TCP server on every address of the given port. Active starts listening and raises
     /// OnListen; each client accepted raises OnConnect and then, for every block of text it
-    /// sends, OnRead with that text in ReceivedText. Events come from background threads; reads
-    /// from different clients are raised one at a time, so ReceivedText holds the text of the
-    /// OnRead being raised.
+    /// sends, OnRead with that text in ReceivedText. When a client goes away, because it closed
+    /// the connection, the connection failed or Deactive shut the server down, OnDisconnect is
+    /// raised once for it while the socket is still open, and it no longer counts in ClientCount.
+    /// Events come from background threads (OnDisconnect raised by Deactive comes from the thread
+    /// calling Deactive); reads from different clients are raised one at a time, so ReceivedText
+    /// holds the text of the OnRead being raised.
     /// </summary>
     public class ServerSocket
     {
@@ -20,6 +23,7 @@
 
         public event ConnectionDelegate OnConnect;
         public event ConnectionDelegate OnRead;
+        public event ConnectionDelegate OnDisconnect;
         public event ListenDelegate OnListen;
 
         private int             iPort;
@@ -29,6 +33,18 @@
 
         public string ReceivedText { get; private set; } = "";
 
+        /// <summary>Number of clients connected right now.</summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (lClientes)
+                {
+                    return lClientes.Count;
+                }
+            }
+        }
+
         public ServerSocket(int port)
         {
             iPort = port;
@@ -36,27 +52,55 @@
 
         public void Active()
         {
-            listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            listener.Bind(new IPEndPoint(IPAddress.Any, iPort));
-            listener.Listen(100);
+            Socket lst = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                lst.Bind(new IPEndPoint(IPAddress.Any, iPort));
+                lst.Listen(100);
+            }
+            catch
+            {
+                lst.Close();
+                throw;
+            }
+            lock (lClientes)
+            {
+                listener = lst;
+            }
 
             Thread thAceita = new Thread(aceita);
             thAceita.IsBackground = true;
-            thAceita.Start(listener);
+            thAceita.Start(lst);
             if (OnListen != null) OnListen();
         }
 
         public void Deactive()
         {
+            Socket lst;
+            List<Socket> lFechar;
+            lock (lClientes)
+            {
+                lst = listener;
+                listener = null;
+                lFechar = new List<Socket>(lClientes);
+                lClientes.Clear();
+            }
             try
             {
-                if (listener != null) listener.Close();
+                if (lst != null) lst.Close();
             }
             catch { }
-            listener = null;
-            lock (lClientes)
+            try
             {
-                foreach (Socket soc in lClientes)
+                // Raised before closing so handlers can still ask the socket for its endpoints.
+                foreach (Socket soc in lFechar)
+                {
+                    if (OnDisconnect != null) OnDisconnect(soc);
+                }
+            }
+            finally
+            {
+                foreach (Socket soc in lFechar)
                 {
                     try
                     {
@@ -64,7 +108,6 @@
                     }
                     catch { }
                 }
-                lClientes.Clear();
             }
         }
 
@@ -83,9 +126,22 @@
                     // Deactive closed the listener.
                     return;
                 }
+                bool bAtivo;
                 lock (lClientes)
                 {
-                    lClientes.Add(soc);
+                    // Deactive may have run between Accept and here; a client added now
+                    // would never be closed nor reported as disconnected.
+                    bAtivo = listener == lst;
+                    if (bAtivo) lClientes.Add(soc);
+                }
+                if (!bAtivo)
+                {
+                    try
+                    {
+                        soc.Close();
+                    }
+                    catch { }
+                    return;
                 }
                 if (OnConnect != null) OnConnect(soc);
                 Thread thLe = new Thread(le);
@@ -113,15 +169,25 @@
                     if (OnRead != null) OnRead(soc);
                 }
             }
+            bool bRemovido;
             lock (lClientes)
             {
-                lClientes.Remove(soc);
+                bRemovido = lClientes.Remove(soc);
             }
+            // If Deactive already took it out of the list, Deactive reports and closes it.
+            if (!bRemovido) return;
             try
             {
-                soc.Close();
+                if (OnDisconnect != null) OnDisconnect(soc);
             }
-            catch { }
+            finally
+            {
+                try
+                {
+                    soc.Close();
+                }
+                catch { }
+            }
         }
     }
 }
